Removing a face profile from a bolting vehicle only clears that face from the bolting-times list. The mesh (wiring) times list keeps its entry until a later full face-list refresh happens. Until then the small property box shows mesh times for a face that no longer exists. If a face with the same ID is added again in that window, the mesh list can end up with two entries for one face. The two per-face lists should always change together. After any add or remove, each list should hold exactly one entry per existing face and none for a removed one.

The class keeps two per-face distribution lists on the BoltVehicle. BoltActivityTimes holds the bolting times, and MeshActivityTimes holds the mesh times, exposed as WiringActivityTimes. The file's own header claims they are kept in step as faces are added, removed, re-identified or switched active. ChangeFaceProfiles breaks that promise on removal. The add branch creates both lists if needed and appends an entry to each. The remove branch only calls Remove4Face on BoltActivityTimes, and its comment admits that mesh entries for vanished faces are left for FaceProfileListChange to prune.

That leaves a window where the two lists disagree. Suppose both lists hold faces {2, 5} and ChangeFaceProfiles is called with a boxed 5 and add false. The bolt list becomes {2} and the mesh list stays {2, 5}. The small property box for this vehicle is built from this wrapper and reads both veh.BoltActivityTimes and veh.WiringActivityTimes, so during that window it offers mesh times for face 5. Nothing guarantees that a FaceProfileListChange call follows every single removal.

The window gets worse when a face with the same ID comes back before any pruning. The add branch calls Add(face.ID, face.GUID, info) unconditionally on both lists. The bolt list goes back to {2, 5}, but the mesh list would then probably hold face 5 twice, assuming Add appends as its use here suggests. From then on, SetActiveState, GetAllFaceProfileInfos and the pruning in FaceProfileListChange all see a list with a duplicated face ID. The pruning loop also calls Remove4Face once per stored ID that the new list lacks. With a duplicate it could ask to remove an ID that the first call already removed.

The fix has to make removal symmetric, and it should stop add from ever stacking a second entry for an ID that is already present. I want removal to take the face out of both lists at once. Add should first drop any existing entry for that face ID in a list, then append a fresh one. With the example above, removing face 5 then leaves both lists at {2}. Re-adding face 5 leaves both at {2, 5}, each with one fresh entry using the vehicle's general ActivityTimes distribution type, as today.

I do not want to copy the add and remove code a third and fourth time. The file already repeats the same block per list in several places, and the remove branch handles only the bolt list. I will write small private helpers that take a DistributionInfoList and do one operation on it. ChangeFaceProfiles and FaceProfileListChange then call the same helper once per list. ContainsFace reports whether a possibly null list has an entry for a face ID, using GetFaceProfiles and Array.IndexOf; System is already imported. RemoveFaceEntry removes every entry for an ID while ContainsFace says one is there. AddFaceEntry clears existing entries for the face and then adds a fresh GraphicDistributionInfo. PruneFaceEntries drops every stored face that FindProfile cannot locate in the new profile list.

RemoveFaceEntry loops while the face is still present rather than calling Remove4Face once. I do not know whether Remove4Face takes out one entry or all entries for an ID. The loop is correct either way and also cleans up lists that already carry a duplicate. Checking ContainsFace first also means Remove4Face is never called for an ID the list does not hold. Before, the remove branch called it for whatever ID it was handed, which may not have been in the list. The loop only ends once the entry is gone, so it relies on Remove4Face actually removing something. The method's name and its existing use in the pruning code make that safe to assume.

Routing the pruning in FaceProfileListChange through the same helper keeps both lists on one code path. The behaviour for well-formed lists stays the same: with stored faces {2, 5} and a new list holding only 2, face 5 is dropped from each list, wiring first and then bolt, as now. If a list holds a duplicated ID, the second occurrence is now skipped because ContainsFace already reports it gone. The old code would have called Remove4Face on it a second time.

The old pruning blocks also re-read GetFaceProfiles into a local that was never used. They also set trueUpdateActive to true when updateActive was true, but it was already initialised from updateActive. Both go away with the blocks. The declaration of trueUpdateActive and the final call to ChangeActiveFaceProfiles stay as they are, so the active state is still updated exactly when updateActive is true.

One more place lets the lists drift apart. When GetStructure is asked for the bolting-times node, it creates BoltActivityTimes with new DistributionInfoList() if it is missing, but it leaves MeshActivityTimes alone. The add branch and the ActivityTimeType setter always create both lists together. So I will let GetStructure create the mesh list alongside the bolt list, with the same constructor it already uses for the bolt one. The returned structure does not change, since it only reads the bolt list, and the comment describing that case is updated.

The lazy creation in the add branch stays in place with the same parameterless constructors, so the first added face still creates both lists. I am not touching the ActivityTimeType setter's use of DistributionInfoList(true). I am also leaving alone the duplicated loops in UpdateFaceProfileInfo and ChangeActiveFaceProfiles: they already treat both lists identically and are not part of this inconsistency.

The distribution type for a new entry is still read from this.SimVehicle.ActivityTimes.DistributionType, now inside AddFaceEntry, once per list. That matches the two separate reads the add branch does today.

The summary on ChangeFaceProfiles and the comment in its remove branch become false once removal covers both lists, so I will rewrite them. The new summary says both lists change together: an added face ends up with exactly one entry in each, and a removed face with none. The casting contract for faceObj stays as documented.

A test should pin down a few cases. Removing a face clears it from BoltActivityTimes and WiringActivityTimes in the same call. Removing then re-adding a face ID leaves exactly one entry for it in each list. FaceProfileListChange still prunes faces missing from the new list in both lists. Removing a face ID that a list never held does nothing to that list. Another case: the bolting-times node is requested from GetStructure on a vehicle without lists, and WiringActivityTimes is no longer null afterwards.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// On add, faceObj must be a GraphicFaceProfile; on remove it must be a boxed int face ID,
-        /// or the casts throw.
+        /// or the casts throw. The bolt and the mesh list are always changed together, so after
+        /// an add each list holds exactly one entry for the face and after a remove it holds none.
         /// </summary>
         public override void ChangeFaceProfiles(object faceObj, bool add)
         {
@@ -160,29 +161,20 @@
                 {
                     (SimVehicle as BoltVehicle).BoltActivityTimes = new DistributionInfoList();
                 }
-                // New face entries take the vehicle's general ActivityTimes distribution type, so
-                // a face added later starts with the same kind of distribution as the rest.
-                DistributionInfo.DistributionEnum dist = this.SimVehicle.ActivityTimes.DistributionType;
-                GraphicDistributionInfo info = new GraphicDistributionInfo(dist);
-                (SimVehicle as BoltVehicle).BoltActivityTimes.Add(face.ID, face.GUID, info);
-
                 if ((SimVehicle as BoltVehicle).MeshActivityTimes == null)
                 {
                     (SimVehicle as BoltVehicle).MeshActivityTimes = new DistributionInfoList();
                 }
-                dist = this.SimVehicle.ActivityTimes.DistributionType;
-                info = new GraphicDistributionInfo(dist);
-                (SimVehicle as BoltVehicle).MeshActivityTimes.Add(face.ID, face.GUID, info);
+                AddFaceEntry((SimVehicle as BoltVehicle).BoltActivityTimes, face);
+                AddFaceEntry((SimVehicle as BoltVehicle).MeshActivityTimes, face);
             }
             else
             {
-                // The face's entry is taken out of BoltActivityTimes here; mesh entries for
-                // vanished faces are pruned by FaceProfileListChange.
+                // The face's entries are taken out of both lists at once, so the mesh list does not
+                // keep a stale entry for a removed face.
                 int faceId = (int)faceObj;
-                if ((SimVehicle as BoltVehicle).BoltActivityTimes != null)
-                {
-                    (SimVehicle as BoltVehicle).BoltActivityTimes.Remove4Face(faceId);
-                }
+                RemoveFaceEntry((SimVehicle as BoltVehicle).BoltActivityTimes, faceId);
+                RemoveFaceEntry((SimVehicle as BoltVehicle).MeshActivityTimes, faceId);
             }
         }
 
@@ -308,65 +300,12 @@
             bool trueUpdateActive = updateActive;
             base.FaceProfileListChange(list, false);
 
-            if (this.WiringActivityTimes != null)
-            {
-                // Every face ID stored in the wiring list that FindProfile cannot locate in the
-                // new list (index < 0) is removed. For example, if the stored faces are {2, 5} and
-                // the new list holds only 2, face 5 is dropped.
-                int[] faceContained = this.WiringActivityTimes.GetFaceProfiles();
-                if (faceContained != null)
-                {
-                    int i;
-                    int index;
-                    bool res = false;
-                    for (i = 0; i < faceContained.Length; i++)
-                    {
-                        list.FindProfile(faceContained[i], out index);
-                        if (index < 0)
-                        {
-                            this.WiringActivityTimes.Remove4Face(faceContained[i]);
-                            res = true;
-                        }
-                    }
-                    if (res)
-                    {
-                        faceContained = this.WiringActivityTimes.GetFaceProfiles();
-                    }
-                }
-                if (updateActive)
-                {
-                    trueUpdateActive = true;
-                }
-            }
-
-            if (this.BoltActivityTimes != null)
-            {
-                // Same pruning as above, applied to the bolt list.
-                int[] faceContained = this.BoltActivityTimes.GetFaceProfiles();
-                if (faceContained != null)
-                {
-                    int i;
-                    int index;
-                    bool res = false;
-                    for (i = 0; i < faceContained.Length; i++)
-                    {
-                        list.FindProfile(faceContained[i], out index);
-                        if (index < 0)
-                        {
-                            this.BoltActivityTimes.Remove4Face(faceContained[i]);
-                            res = true;
-                        }
-                    }
-                    if (res)
-                    {
-                        faceContained = this.BoltActivityTimes.GetFaceProfiles();
-                    }
-                }
-                if (updateActive)
-                {
-                    trueUpdateActive = true;
-                }
-            }
+            // Every face ID stored in either list that FindProfile cannot locate in the new list
+            // (index < 0) is removed, using the same rule for the wiring and the bolt list. For
+            // example, if the stored faces are {2, 5} and the new list holds only 2, face 5 is
+            // dropped from both.
+            PruneFaceEntries(this.WiringActivityTimes, list);
+            PruneFaceEntries(this.BoltActivityTimes, list);
 
             if (trueUpdateActive)
             {
@@ -386,6 +325,77 @@
             this.Name = newName;
         }
         #endregion ChangeMethods
+
+        #region FaceEntries
+        /// <summary>
+        /// True when the given list holds at least one entry for faceId. A null list, or a list
+        /// without any faces, holds none.
+        /// </summary>
+        private static bool ContainsFace(DistributionInfoList times, int faceId)
+        {
+            if (times == null)
+            {
+                return false;
+            }
+            int[] faceContained = times.GetFaceProfiles();
+            if (faceContained == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(faceContained, faceId) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry the list holds for faceId; a null list or a missing face is left
+        /// untouched.
+        /// </summary>
+        private static void RemoveFaceEntry(DistributionInfoList times, int faceId)
+        {
+            while (ContainsFace(times, faceId))
+            {
+                times.Remove4Face(faceId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the face exactly one fresh entry in the list, dropping any entry already stored
+        /// for the same face ID so the list never holds two entries for one face.
+        /// </summary>
+        private void AddFaceEntry(DistributionInfoList times, GraphicFaceProfile face)
+        {
+            RemoveFaceEntry(times, face.ID);
+            // New face entries take the vehicle's general ActivityTimes distribution type, so
+            // a face added later starts with the same kind of distribution as the rest.
+            DistributionInfo.DistributionEnum dist = this.SimVehicle.ActivityTimes.DistributionType;
+            GraphicDistributionInfo info = new GraphicDistributionInfo(dist);
+            times.Add(face.ID, face.GUID, info);
+        }
+
+        /// <summary>
+        /// Removes from the list every face that FindProfile cannot locate in profiles.
+        /// </summary>
+        private static void PruneFaceEntries(DistributionInfoList times, GraphicFaceProfileList profiles)
+        {
+            if (times == null)
+            {
+                return;
+            }
+            int[] faceContained = times.GetFaceProfiles();
+            if (faceContained == null)
+            {
+                return;
+            }
+            int index;
+            for (int i = 0; i < faceContained.Length; i++)
+            {
+                profiles.FindProfile(faceContained[i], out index);
+                if (index < 0)
+                {
+                    RemoveFaceEntry(times, faceContained[i]);
+                }
+            }
+        }
+        #endregion FaceEntries
 
         #region ISimStat Members
         /// <summary>
@@ -488,14 +498,19 @@
                     switch (guidString)
                     {
                         // Lists one FaceTime node per stored distribution (inactive ones excluded
-                        // via the false argument), creating the bolt list first if needed. Returns
-                        // null if there are no distributions.
+                        // via the false argument), creating the bolt and mesh lists first if
+                        // needed so the two stay in step. Returns null if there are no
+                        // distributions.
                         case GuidBoltTimes:
                             infos = new CommonInfoList();
                             int[] faceIDs = null;
                             if (BoltActivityTimes == null)
                             {
                                 (SimVehicle as BoltVehicle).BoltActivityTimes = new DistributionInfoList();
+                            }
+                            if (WiringActivityTimes == null)
+                            {
+                                (SimVehicle as BoltVehicle).MeshActivityTimes = new DistributionInfoList();
                             }
                             DistributionInfo[] dists = BoltActivityTimes.GetAllDistributions(false, out faceIDs);
                             if (dists == null)
